The message panel that follows the mouse can run off the edge of the screen. It flips its corner by quadrant so it grows away from the cursor. But it is never checked against the canvas edges. A long item description, or the panel for id 3 once its longer text applies, can make the panel taller or wider than half the canvas. Its far side then sits outside the visible area and part of the text cannot be read. The panel should always stay fully inside the canvas, with a small margin, wherever the cursor is.

Each frame, Update turns the mouse position into canvas units. It takes the offset from the canvas's anchored position and scales it by canvas size over screen size. It then picks a pivot corner from the signs of that offset and writes the result into this object's anchoredPosition without changing it. The pivot flip is the only thing that keeps the panel on screen. Left of the origin the panel grows right, and to the right it grows left, so a panel smaller than half the canvas fits in both directions. Nothing handles a panel that is bigger than the room on its side of the cursor.

Here is a concrete case. Take a 1920 by 1080 canvas on a 960 by 540 screen, so both scales are 2. Suppose the raw offset is (420, 50). Then resultFinal is (840, 100). Both offsets are non-negative, so the pivot becomes (1, 1) and the panel hangs down and to the left of that point. If the description makes the panel 700 units tall, its bottom edge lands at 100 − 700 = −600. Half the canvas height is 540, so about 60 units of text fall below the visible area. Nothing on the panel lets the player scroll.

The origin the panel is measured from is the canvas's anchored position, and the panel's anchoredPosition is written in those same units. So the panel's anchor probably sits at that same point, likely the canvas centre. From there the canvas reaches half its sizeDelta on each side. The clamp uses that assumption, and the code already relies on it when it treats the sign of uiResult as meaning left or right half of the canvas.

I want a single step that runs after the pivot is chosen and before the position is written. It turns the wanted position into the nearest position that keeps every edge inside the canvas. For that it needs the panel's size. The visible panel is child 0, the object BeOpened and BeClosed toggle. So I keep a RectTransform reference to it, filled in Awake next to the two Text lookups. I use its rect size times its local scale. This only gives the real extent if child 0 is laid out flush against this object's pivot. That is probably true, because the quadrant pivot switch would have no effect otherwise.

With the pivot p and size w, the left edge is at x − p·w and the right edge is at x + (1 − p)·w. Keeping both inside [−halfW + margin, halfW − margin] gives a range for x from −halfW + margin + p·w up to halfW − margin − (1 − p)·w, and likewise for y. Clamping into that range keeps the panel as close to the cursor as it can be while staying fully visible. I add a small constant margin, 8 units, so the panel never sits flush against the screen border.

If the panel is larger than the whole canvas minus both margins, the range is empty and the upper bound falls below the lower one. Mathf.Clamp with reversed bounds would give an arbitrary edge, so I handle this case explicitly. Horizontally I keep the left edge visible by taking the lower bound. Vertically I keep the top edge visible by taking the upper bound. The title sits at the top and text reads from the top left, so that keeps the start of the message readable.

Back to the example: with pivot y = 1 and height 700, the vertical range is −540 + 8 + 700 = 168 up to 540 − 8 − 0 = 532. The wanted 100 becomes 168, and the panel spans −532 to 168. The horizontal position of 840 with a 400-wide panel and pivot x = 1 has a range from −952 + 400 = −552 up to 952. So 840 stays as it is. Today the same input gives 100 and a clipped bottom. In the common case of a panel well inside its half, nothing moves. Near the border the margin shifts it by a few units: an x of 958 with pivot x = 1 becomes 952.

Flipping to the opposite pivot when the panel does not fit looks tempting, because the quadrant code suggests it. But it fails in the case that matters. A panel taller than half the canvas does not fit on either side of a cursor near the middle, so flipping alone still clips. Clamping covers both cases, and the pivot logic stays as it is. The cost is that a very large panel may slide under the cursor. The panel closes on mouse buttons rather than pointer exit, so overlap does not make it flicker.

There is a timing issue. BeOpened sets new text, but the panel's size from any layout or content size fitter only updates during the canvas rebuild. Update could clamp against the old text's size for a frame, and the panel would visibly jump. So at the end of BeOpened I force an immediate layout rebuild of child 0 with LayoutRebuilder, which is part of UnityEngine.UI and already imported. The next clamp then sees the right size. This runs for every id, including ids outside both ranges that keep their old text, where the rebuild is harmless.

Callers are unaffected. ExtraMessageShow still calls BeOpened with an id, GameManager still calls BeClosed, and neither signature changes. The texts chosen for each id range, the id 3 special case and the close conditions all stay the same. The header comment gets a sentence saying the panel stays inside the canvas, so it does not describe a panel that only follows the mouse.

A test should pin down a few cases. A small panel in each quadrant lands where it does today, apart from the margin. A panel taller than half the canvas near the vertical centre is pushed up until its bottom edge sits at −halfH + 8. A panel wider than the canvas keeps its left edge at −halfW + 8. A panel opened with much longer text than before is clamped by its new size on the first frame.

@@ -1,5 +1,6 @@
 /*
- * Shows a tooltip-style panel of item or system text that follows the mouse every frame. It closes
+ * Shows a tooltip-style panel of item or system text that follows the mouse every frame and is kept
+ * fully inside the canvas, a small margin away from its edges, however long its text is. It closes
  * on Escape or while any mouse button is held. Callers open it with an id through BeOpened and
  * close it through BeClosed. Only child 0 is toggled, so Update keeps running on this object while
  * the panel is hidden.
@@ -13,12 +14,17 @@
 
     private Text title_TXT;
     private Text content_TXT;
+    // The visible panel (child 0), whose size decides how far it may sit from the canvas edges.
+    private RectTransform panelRect;
+    // Canvas units kept free between the panel and every canvas edge.
+    private const float edgeMargin = 8f;
 
     protected override void Awake()
     {
         base.Awake();
         title_TXT = this.transform.GetChild(0).GetChild(0).GetComponent<Text>();
         content_TXT = this.transform.GetChild(0).GetChild(1).GetComponent<Text>();
+        panelRect = this.transform.GetChild(0).GetComponent<RectTransform>();
     }
 
     private void Start()
@@ -61,7 +67,9 @@
             }
         }
 
-        this.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(resultFinalX, resultFinalY);
+        // The pivot only picks the side the panel grows toward; the clamp then slides it back in
+        // whenever that side does not have room for the whole panel.
+        this.transform.GetComponent<RectTransform>().anchoredPosition = ClampToCanvas(new Vector2(resultFinalX, resultFinalY));
         // GetMouseButton is true on every frame a button is held, not only on the press frame.
         if (Input.GetKeyUp(KeyCode.Escape)||Input.GetMouseButton(0)||Input.GetMouseButton(1))
         {
@@ -93,9 +101,36 @@
             title_TXT.text = ManagerBase<TextManager>.Instance.GetTextBySystem(id);
             content_TXT.text = ManagerBase<TextManager>.Instance.GetTextByItems(id);
         }
+        // Resize the panel for its new text now, so the next clamp in Update uses the real size
+        // instead of the size left over from the previous message.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panelRect);
     }
     public void BeClosed()
     {
         this.transform.GetChild(0).gameObject.SetActive(false);
     }
+
+    private Vector2 ClampToCanvas(Vector2 position)
+    {
+        // The canvas is taken to extend half its size on either side of the origin Update measures
+        // the mouse from, in the same canvas units as the position.
+        Vector2 canvasSize = ManagerBase<GameManager>.Instance.CanvasUI.GetComponent<RectTransform>().sizeDelta;
+        float halfW = canvasSize.x * 0.5f;
+        float halfH = canvasSize.y * 0.5f;
+        Vector2 pivot = this.transform.GetComponent<RectTransform>().pivot;
+        float width = panelRect.rect.width * panelRect.localScale.x;
+        float height = panelRect.rect.height * panelRect.localScale.y;
+
+        // Smallest and largest positions that keep every panel edge edgeMargin inside the canvas.
+        float minX = -halfW + edgeMargin + pivot.x * width;
+        float maxX = halfW - edgeMargin - (1 - pivot.x) * width;
+        float minY = -halfH + edgeMargin + pivot.y * height;
+        float maxY = halfH - edgeMargin - (1 - pivot.y) * height;
+
+        // A panel wider than the canvas keeps its left edge visible, and one taller than the canvas
+        // keeps its top edge visible, so the title and the start of the text can always be read.
+        float x = maxX < minX ? minX : Mathf.Clamp(position.x, minX, maxX);
+        float y = maxY < minY ? maxY : Mathf.Clamp(position.y, minY, maxY);
+        return new Vector2(x, y);
+    }
 }
